When CurrentDevice is initialized with a different port or IMEI, it drops the cached parameter responses and keywords, but nothing tells the rest of the program that this has happened. Code that keeps its own per-device data has to poll Port and Imei and compare them itself, and can miss a swap. Add a DeviceChanged event that callers can subscribe to. It should report the previous and new port and IMEI, arrive only once the new device is fully loaded, and stay silent when the same device reconnects on the same port. Existing Initialize callers must keep working as they are.

Initialize takes the write lock, calls Create, resets the protocol version, status features and monitors, marks the object initialized and releases the lock. Inside Create there is a precise test for a different device: the stored port differs from the incoming one, or the stored IMEI differs from the one in deviceInfo. When it is true, the reset flag goes back to false and the parameter responses are cleared, and the comment there says the keywords go as well. The outcome of that test is then lost, because Create returns nothing and Initialize returns nothing either.

So the class knows exactly when one device replaces another and keeps it to itself. Any other code holding data that belongs to a device has to remember the last Port and Imei it saw and compare them later. That repeats a rule that lives here, and polling has a hole: if the program moves from device A to B and back to A between two looks, the poller sees no difference although the cached responses were emptied twice. An event raised from the place that makes the decision closes both gaps.

The simplest form would be a plain EventHandler without data, leaving listeners to read the current properties. I don't want that, because the old port and IMEI are overwritten by the time anyone could ask. They also matter: the rule treats the same IMEI on another port as a change, and a listener may well want to treat a moved cable differently from a different unit. I therefore carry four strings in a small immutable arguments class: previous port, previous IMEI, new port and new IMEI.

Another option is to make Initialize return a boolean. That only informs the one caller that starts the connection, and it would then have to pass the news on. The device service calls Initialize with the port name, connection type and device info, and with an event that call stays exactly as it is, since the method keeps its signature and its void return.

The arguments have to be built in Create, inside the existing condition, because that is the last moment when the stored values are still the old ones. Create then hands them back, with null meaning that the same device came back. Reusing the one condition rather than comparing again in Initialize means the notification and the clearing cannot drift apart if the rule ever changes.

The important decision is when to raise it. Raising inside Create would be wrong: the write lock is held there and Initialize still has its own resets to do. A handler that waited on another thread reading any locked property would deadlock, and a handler on the same thread could see a half-loaded device. I raise it in Initialize after the lock is released and after _isInitialized is set, so a listener that reads the properties finds the new device complete and other threads can read freely meanwhile.

Take a stored port of COM3 and IMEI 111. Today, Initialize with COM7 and 111 clears the cached responses and returns without a word. With the event, the same call does the same clearing and then delivers PreviousPort COM3, Port COM7, and 111 for both PreviousImei and Imei. Initialize with COM3 and 111 makes the condition false today and keeps the responses; afterwards it still does, Create returns null and no handler runs.

The very first Initialize counts as a change, because the stored port is still null and COM3 is not equal to it. The listener gets null for the previous port and IMEI, which I document as the sign that no device was loaded before. I prefer this to suppressing the first call, since a listener can then set itself up from one path. Two units that report the same IMEI value on the same port, for instance both empty, are not told apart, but that is already the rule for the clearing, and I leave it alone.

Handlers run synchronously on the thread that calls Initialize, so one that touches a user interface probably has to switch threads itself. An exception from a handler travels to the caller of Initialize, but by then the device is loaded and the lock is free, so nothing is left stuck. If two threads initialize at nearly the same moment, the notifications may arrive in either order; because each one carries its own values, it still describes its own change correctly even when the properties have moved on.

Tests should pin down the first load with null previous values, a port change alone, an IMEI change alone, and a repeat of the same pair that raises nothing. One more should have a handler read Port and Initialized from another thread and wait for the answer, which proves that the lock is released and the load is finished before anyone is told. Initialize without any subscriber should go on working as well.

@@ -22,6 +22,36 @@
 
 namespace Configurator.Device
 {
+    /// <summary>
+    /// Describes the replacement of one device by another. The values are copied while the change is
+    /// made, so they stay correct even if yet another device is loaded before a handler runs.
+    /// </summary>
+    public class DeviceChangedEventArgs : EventArgs
+    {
+        public DeviceChangedEventArgs(string previousPort, string previousImei, string port, string imei)
+        {
+            PreviousPort = previousPort;
+            PreviousImei = previousImei;
+            Port = port;
+            Imei = imei;
+        }
+
+        /// <summary>
+        /// Null when no device was loaded before.
+        /// </summary>
+        public string PreviousPort { get; }
+
+        /// <summary>
+        /// Null when no device was loaded before. Equal to Imei when the same device was moved to
+        /// another port.
+        /// </summary>
+        public string PreviousImei { get; }
+
+        public string Port { get; }
+
+        public string Imei { get; }
+    }
+
     /// <summary>
     /// The instance is meant to be shared across threads: each property access takes its own lock,
     /// so reading two properties in a row is two separate snapshots, not one.
@@ -100,6 +130,15 @@
         #endregion
 
         #region Public Fields
+
+        /// <summary>
+        /// Raised by Initialize when the port or IMEI differs from the stored one, including the
+        /// first load; a reconnect of the same device on the same port does not raise it. Handlers
+        /// run on the thread that called Initialize, after the new device is completely loaded and
+        /// the write lock is released.
+        /// </summary>
+        public event EventHandler<DeviceChangedEventArgs> DeviceChanged;
+
         public string Port
         {
             get => ReadWithLock(() => _port);
@@ -485,7 +524,7 @@
             _readerWriterLock.EnterWriteLock();
             // Create runs first because it compares the incoming port and IMEI with the stored
             // ones before overwriting them.
-            Create(portName, connectionType, deviceInfo, supportedConfiguration);
+            DeviceChangedEventArgs deviceChange = Create(portName, connectionType, deviceInfo, supportedConfiguration);
 
             // Protocol version, status features and monitors are reset on every Initialize, even
             // when the same device reconnects.
@@ -495,6 +534,13 @@
             _deviceStatusMonitors = new List<DeviceStatusMonitor>();
             _isInitialized = true;
             _readerWriterLock.ExitWriteLock();
+
+            // Raised only after the lock is released, so a handler may wait for other threads that
+            // read this object without causing a deadlock.
+            if (deviceChange != null)
+            {
+                DeviceChanged?.Invoke(this, deviceChange);
+            }
         }
 
         /// <summary>
@@ -544,15 +590,19 @@
         /// <summary>
         /// Copies everything from deviceInfo and the configuration context into the fields.
         /// deviceInfo is used directly, so it must not be null, while supportedConfiguration may be
-        /// null.
-        /// </summary>
-        private void Create(string portName, ConnectionType connectionType, DeviceInfo deviceInfo, CurrentConfigurationContext supportedConfiguration)
-        {
+        /// null. Returns the old and new port and IMEI when a different device is loaded, or null
+        /// when the same device comes back on the same port.
+        /// </summary>
+        private DeviceChangedEventArgs Create(string portName, ConnectionType connectionType, DeviceInfo deviceInfo, CurrentConfigurationContext supportedConfiguration)
+        {
+            DeviceChangedEventArgs deviceChange = null;
             _readerWriterLock.EnterWriteLock();
             // A change of either port or IMEI counts as a different device; for example the same
             // IMEI on another port still clears the keywords and cached responses.
             if (_port != portName || _imei != deviceInfo.Imei)
             {
+                // Has to be built before the stored port and IMEI are overwritten below.
+                deviceChange = new DeviceChangedEventArgs(_port, _imei, portName, deviceInfo.Imei);
                 _configurationWasReset = false;
                 _parameterResponses.Clear();
                 // Called while this method already holds the write lock; the recursive lock lets
@@ -586,6 +636,7 @@
             _firmwareUpdateInProgress = 0;
             _devicePins = null;
             _readerWriterLock.ExitWriteLock();
+            return deviceChange;
         }
 
         /// <summary>
